Testing local notifications is slow because the time field must be typed in full on the device, and the dated form needs 19 exact characters in month/day/year order. The test screen should offer one-tap ways to fill that field with a short delay in seconds or with a date just ahead of now, in the form the example label shows.

The screen already has a row of buttons down the left column: Register, local send, server send and clean. Each is 350 wide and 100 tall, at y 100, 250, 400 and 550 on the BtnW450 column. The time field's text is handed unchanged to SendMsgLocation, which probably reads digits alone as a delay and anything else as a date like "03/23/2015 18:00:00". Filling that in with an on-screen keyboard is tedious and easy to get wrong: a single slip in the separators or the hour makes the local send fail or fire at the wrong time. The dated path is the harder one to test, because the date also has to be in the future.

I want two more buttons in the same column, below the existing ones at y 700 and 850, so they keep the current spacing of 150. "Delay 10 Sec" sets the time text to "10", which matches the delay example on the labels. "Now + 1 Min" sets it to DateTime.Now plus one minute, formatted "MM/dd/yyyy HH:mm:ss". I format with CultureInfo.InvariantCulture because "/" in a custom format string stands for the current culture's date separator. On a device with a dotted or dashed locale the text would otherwise stop matching the example. That needs System and System.Globalization imports. Putting a fixed date into the field as a default does not work as an alternative, because any fixed date soon lies in the past. A relative time computed when the button is pressed always lands just ahead.

Unity's TextArea keeps its own edit buffer while it holds keyboard focus. If the tester has just typed into the time field and then taps a fill button, assigning stringTime alone would not show on screen until focus moved. Each button therefore also sets GUIUtility.keyboardControl to 0, so the area redraws from the new string. The change to stringTime appears on the next OnGUI pass, since the time area is drawn before the buttons. That delay is invisible in practice. The title and message fields and the four existing buttons are not touched, and the send button still passes whatever text the field holds. A tester can still edit the filled value by hand before sending.

For example, if the clock reads 03/23/2015 17:59:00 and the tester presses "Now + 1 Min", the field becomes "03/23/2015 18:00:00". That is exactly the form on the example label, and pressing "Send Local Msg" then passes that string as the time. Today the same result needs the whole string typed by hand. Pressing "Delay 10 Sec" gives "10", whatever the field held before.

A test should pin the formatted output for a known DateTime under a culture whose date separator is not "/", to show the invariant culture keeps slashes and a 24-hour hour. It should also check that the delay button yields a digits-only string.

@@ -4,6 +4,8 @@
  * title, message and time inputs beside the manager's log strings, and routes four buttons to
  * Register, SendMsgLocation, SendMsgServer and CleanNotification.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Notif;
 
@@ -108,5 +110,21 @@
         {
             mNotificationMgr.CleanNotification();
         }
+
+        // Quick-fill buttons for the time input: one writes a delay in seconds, the other a date
+        // one minute ahead in the same form as the example label.
+        if (GUI.Button(new Rect(BtnW450, 700, 350, 100), "Delay 10 Sec", StyBtn))
+        {
+            stringTime = "10";
+            // Drop keyboard focus so the time area shows the new text instead of its edit buffer.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        if (GUI.Button(new Rect(BtnW450, 850, 350, 100), "Now + 1 Min", StyBtn))
+        {
+            // Invariant culture keeps "/" as the date separator whatever the device locale is.
+            stringTime = DateTime.Now.AddMinutes(1).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            GUIUtility.keyboardControl = 0;
+        }
     }
 }
